The logic in clObjectShredder that finds sprite textures under a transform exists twice, once for queuing textures to unload and once for rescuing them. If the two copies ever drift apart, a texture still in use could be unloaded, or an unused one could stay loaded. The list handling around them is also longer and more deeply nested than it needs to be. Please simplify the class so that each rule is stated once and is easy to read. Timing, unload order, rescue results and the public methods must all stay exactly as they are.

DumpAllTextures and RescueTextures are the same recursive walk. Both visit every child of the given transform, look for a SpriteRenderer, read its sprite, check that the sprite has a texture, add that texture to a list and recurse. The only real difference is the list that receives the texture: textureShredList in one method, textureRescueList in the other.

This duplication matters because the two results are compared with each other. DoRescueTextures takes a texture off the shred list only if the rescue walk finds it too. If someone taught one walk about another way of holding a texture and forgot the other, the comparison would silently become lopsided. A missed texture in the rescue walk means that Resources.UnloadAsset is called on something still on screen, and nothing in the code would point to the cause.

The obvious cure is a single method that takes the destination list as a parameter, which I call CollectSpriteTextures. RegisterForDestruction passes textureShredList and DoRescueTextures passes textureRescueList. I also consider having the method return a new list, but the recursion would then have to allocate and merge a list per level. Passing the list down keeps the present behaviour, which appends to a list that already exists.

Inside the walk, each child first has its renderer property tested, and only then does the code ask for a SpriteRenderer. SpriteRenderer derives from Renderer, so a child without any renderer cannot have a SpriteRenderer either, and GetComponent simply finds nothing on it. The outer test therefore never changes what is collected. Dropping it means that GetComponent also runs on children without a renderer, which is a small cost during a walk that happens at registration or rescue.

With that test gone, the three remaining conditions fit on two lines. A local Sprite is null when there is no SpriteRenderer, and a texture is added only if both the sprite and its texture exist. The recursive call stays outside the condition, because an empty grouping object must still have its children visited. The visiting order stays the same as well: a child's own texture comes first, then those of its descendants, so textureShredList is filled in the same sequence as now.

The comparison in DoRescueTextures is a pair of nested index loops with a break, and all it says is that a queued texture goes if any collected texture equals it. RemoveAll combined with Exists says this directly. I prefer Exists with an explicit == over Contains, because the present loop uses the == operator that Unity overloads for its objects. Keeping that operator means I do not have to argue about whether the default equality comparer treats every texture the same way.

For example, suppose that textureShredList holds A, B, A and the transform passed to DoRescueTextures still shows A. The present loop starts at index 2, removes A, keeps B at index 1 and removes A at index 0, which leaves only B. The new predicate is true for both copies of A and false for B, so the result is again only B. RemoveAll keeps the relative order of the survivors, just as the RemoveAt calls do.

SingleRescueTextureByName has a different rule, and it must not be folded into the same helper. It removes one item only, the last one whose name matches ordinally. With the same list A, B, A and the name of A, the present loop removes index 2 and leaves A, B. FindLastIndex also returns 2, so RemoveAt leaves A, B too. When no name matches, or when the list is empty, FindLastIndex returns -1, and the check for last >= 0 leaves the list alone.

In Process, the unload case wraps a reverse loop in a test for a non-empty list. That test does nothing useful: with zero textures the loop body never runs, and Clear on an empty list has no effect. I move the loop and the Clear into UnloadQueuedTextures, so the case reads as one action followed by the state change. The loop still runs from the last index down to 0, so the order of the UnloadAsset calls does not change.

The if/else on doUnload in the destroy case only chooses between two values for st.currentState, so a conditional expression is enough. With doUnload true the entry goes to TARGET_STATE_UNLOAD_RESOURCE, and with false it goes to TARGET_STATE_REMOVE_ENTRY, as today. I do not go further and move the whole switch into a method of its own. The entries are structs, so that would need a ref parameter and a second way to report the removal flag, and the reader would gain little.

The removal pass at the end of Process is another backwards loop with RemoveAt, and RemoveAll with a test on currentState does the same work. What I must not touch is the removeEntry guard around it. It would be tempting to run RemoveAll on every call, but an entry that has only just moved to TARGET_STATE_REMOVE_ENTRY would then disappear one call earlier than it does now. Keeping the guard keeps that timing.

Two entries show the point. If one is already in TARGET_STATE_REMOVE_ENTRY when the loop reaches it and the other gets there in the same call through the unload case, both old and new code remove both of them. If only the second entry exists, removeEntry is false in that call, and the entry waits for the next one. The predicate sees the final states because it runs only once the state loop has finished.

Callers should notice nothing. The menu manager registers the old submenu with doUnload set to true, calls DoRescueTextures with the new submenu's transform and calls Process, and all of these keep their signatures and effects. The methods I merge have no access modifier, so they are private and no other class can call them. I carry the comment about walking descendants over to the shared method and make it name the target list, while the remark about an already emptied list moves to UnloadQueuedTextures.

A test should pin down the rules that are easiest to lose here. DoRescueTextures must remove every copy of a texture, while SingleRescueTextureByName removes only the last one and leaves the list unchanged when the name is absent. A hierarchy with a sprite below an object without a renderer should still have its texture collected, and a sprite on the root itself should not. For Process, the useful case is a single entry registered with doUnload, checked after each call so that the step on which it leaves the list stays fixed.

@@ -59,7 +59,7 @@
 
         if (doUnload)
         {
-            DumpAllTextures(instance.transform);
+            CollectSpriteTextures(instance.transform, textureShredList);
         }
     }
 
@@ -97,27 +97,11 @@
                         GameObject.DestroyObject(st.theInstance);
                     }
 
-                    if (st.doUnload)
-                    {
-                        st.currentState = TARGET_STATE_UNLOAD_RESOURCE;
-                    }
-                    else
-                    {
-                        st.currentState = TARGET_STATE_REMOVE_ENTRY;
-                    }
+                    st.currentState = st.doUnload ? TARGET_STATE_UNLOAD_RESOURCE : TARGET_STATE_REMOVE_ENTRY;
                     break;
 
                 case TARGET_STATE_UNLOAD_RESOURCE:
-                    // If an earlier entry already emptied the shared list, this entry just moves
-                    // on.
-                    if (textureShredList.Count > 0)
-                    {
-                        for (int d = textureShredList.Count - 1; d >= 0; d--)
-                        {
-                            Resources.UnloadAsset(textureShredList[d]);
-                        }
-                        textureShredList.Clear();
-                    }
+                    UnloadQueuedTextures();
                     st.currentState = TARGET_STATE_REMOVE_ENTRY;
                     break;
 
@@ -133,40 +117,38 @@
         // call, but it runs only if some entry was already in that state when the loop reached it.
         if (removeEntry)
         {
-            for (int i = shredList.Count - 1; i >= 0; i--)
-            {
-                if (shredList[i].currentState == TARGET_STATE_REMOVE_ENTRY)
-                {
-                    shredList.RemoveAt(i);
-                }
-            }
+            shredList.RemoveAll(entry => entry.currentState == TARGET_STATE_REMOVE_ENTRY);
         }
     }
 
     /// <summary>
+    /// Unloads every texture on the shared list, last one first, and empties the list. If an
+    /// earlier entry already emptied it, this does nothing.
+    /// </summary>
+    void UnloadQueuedTextures()
+    {
+        for (int i = textureShredList.Count - 1; i >= 0; i--)
+        {
+            Resources.UnloadAsset(textureShredList[i]);
+        }
+        textureShredList.Clear();
+    }
+
+    /// <summary>
     /// Walks every descendant depth-first, but not t itself, and adds each SpriteRenderer's sprite
-    /// texture; a texture used by several sprites is added once per sprite.
+    /// texture to target; a texture used by several sprites is added once per sprite.
     /// </summary>
-    void DumpAllTextures(Transform t)
+    void CollectSpriteTextures(Transform t, List<Texture2D> target)
     {
-        SpriteRenderer sr;
-        Sprite s;
-
         foreach (Transform child in t)
         {
-            if (child.gameObject.renderer) // has a renderer?
+            SpriteRenderer sr = child.gameObject.GetComponent<SpriteRenderer>();
+            Sprite s = sr ? sr.sprite : null;
+            if (s && s.texture) // has texture there?
             {
-                sr = child.gameObject.GetComponent<SpriteRenderer>();
-                if (sr) // find some sprite renderer?
-                {
-                    s = sr.sprite; // fetch from sprite renderer
-                    if (s && s.texture) // has texture there?
-                    {
-                        textureShredList.Add(s.texture);
-                    }
-                }
+                target.Add(s.texture);
             }
-            DumpAllTextures(child);
+            CollectSpriteTextures(child, target);
         }
     }
 
@@ -177,44 +159,9 @@
     public void DoRescueTextures(Transform t)
     {
         textureRescueList.Clear();
-        RescueTextures(t);
-
-        for (int i = textureShredList.Count - 1; i >= 0; i--)
-        {
-            for (int j = textureRescueList.Count - 1; j >= 0; j--)
-            {
-                if (textureShredList[i] == textureRescueList[j])
-                {
-                    textureShredList.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
+        CollectSpriteTextures(t, textureRescueList);
+        textureShredList.RemoveAll(queued => textureRescueList.Exists(used => used == queued));
         textureRescueList.Clear();
-    }
-
-    void RescueTextures(Transform t)
-    {
-        SpriteRenderer sr;
-        Sprite s;
-
-        foreach (Transform child in t)
-        {
-            if (child.gameObject.renderer) // has a renderer?
-            {
-                sr = child.gameObject.GetComponent<SpriteRenderer>();
-                if (sr) // find some sprite renderer?
-                {
-                    s = sr.sprite; // fetch from sprite renderer
-                    if (s && s.texture) // has texture there?
-                    {
-                        textureRescueList.Add(s.texture);
-                    }
-                }
-            }
-            RescueTextures(child);
-        }
     }
 
     /// <summary>
@@ -223,13 +170,10 @@
     /// </summary>
     public void SingleRescueTextureByName(string textName)
     {
-        for (int i = textureShredList.Count - 1; i >= 0; i--)
+        int last = textureShredList.FindLastIndex(tex => string.CompareOrdinal(tex.name, textName) == 0);
+        if (last >= 0)
         {
-            if (string.CompareOrdinal(textureShredList[i].name, textName) == 0)
-            {
-                textureShredList.RemoveAt(i);
-                break;
-            }
+            textureShredList.RemoveAt(last);
         }
     }
 
